In the one-vs-N fight scene every player GID gets a head picture chosen independently at random from the twelve local pictures. Two different players in the same fight can therefore show the same face. With only twelve pictures and several enemies plus the player, this happens often and makes opponents hard to tell apart. Within one fight, different GIDs should get different pictures for as long as unused ones remain. After that, repeats should be spread evenly. A GID must keep its picture until the head list is reset, as it does today.

Today GetHeadTexture looks up the GID in m_HeadNumList. If the GID is not there, it draws a fresh number with UnityEngine.Random.Range(1, 13) and stores it. The comment beside that call notes that the int overload excludes the upper bound, so the number lies between 1 and 12. Each draw ignores every earlier one. That is the whole cause of the problem. Nothing stops a second GID from drawing the number a first GID already holds.

The chance of a clash is high. Two GIDs collide with probability 1/12. With five GIDs in a fight, the chance that all five differ is 12·11·10·9·8 / 12^5, which is about 0.38. So most fights with that many participants show at least one repeated face. The self icon also comes from GetHeadTexture with the player's own ullGID, so the player's own face can repeat an enemy's.

I want assignment without replacement while pictures remain, and a fair spread once they run out. The simplest rule that gives both is to track how many GIDs hold each picture since the last ResetHeadList. A new GID then picks at random among the pictures with the lowest count. While fewer than twelve GIDs have been seen, the lowest count is 0, so only unused pictures qualify and every GID gets a distinct face. Once all twelve hold one GID each, the lowest count is 1 and all twelve qualify again. From there, a picture is reused a third time only after every picture has been used twice. The choice stays random, which keeps the current feel of the feature, so no fixed order shows up.

I considered two other approaches. One keeps the existing Random.Range call and retries while the number is already in m_HeadNumList's values. That loops forever, or needs an escape hatch, once all twelve are taken, and it searches the dictionary values on every try. The other shuffles a deck of twelve numbers and deals from it. That handles the first round nicely, but it needs its own reshuffle logic and a position index. The per-number count is smaller, has no unbounded loop, and explains itself.

I give the picture range names, HEAD_MIN_NUM as 1 and HEAD_MAX_NUM as 12. The counting code and the range of head numbers then come from the same place. The counts live in an int array of length HEAD_MAX_NUM + 1, indexed directly by head number, and slot 0 stays unused. That avoids an offset in every access. The path built from iHeadNum, "Textures/PVPPlayerHead/JJC_H" followed by the number, does not change. The produced numbers stay in the same 1 to 12 range, so every texture name that loads today still loads.

The selection lives in a small private instance method on PVEData, PickHeadNum. It makes one pass to find the minimum count over 1..12 and a second pass to collect the numbers at that minimum into a List<int>. It picks one with UnityEngine.Random.Range(0, candidates.Count), increments that number's count and returns it. The candidate list can never be empty, because at least one number always sits at the minimum. The exclusive upper bound of the int overload means every candidate index from 0 to Count − 1 can come out. List comes from System.Collections.Generic, which the file already imports.

GetHeadTexture keeps its structure. A GID already in m_HeadNumList returns its stored number untouched and does not raise any count. That matters, because the UI probably asks for the same GID's texture several times, on each refresh of an adversary panel. Counting those calls would unbalance the spread. Only the branch for a new GID changes, and it now calls instance.PickHeadNum() instead of drawing directly. The texture cache in m_TextureList is unchanged. It is still keyed by path, still filled on first load and still returned on later lookups.

ResetHeadList currently clears m_HeadNumList and m_TextureList. It must now also zero the per-picture counts. Otherwise, pictures used in the previous fight would be avoided in the next one even though no current GID holds them. SteelVS calls ResetHeadList, probably when a fight is set up, so each fight starts from an even slate. I zero the array in place with a loop over its length, which keeps the array allocated once per singleton.

Here is an example. Suppose ResetHeadList has just run and GIDs A, B and C are requested in that order. Today each of the three gets an independent number from 1 to 12, and B could equal A's number. With the new rule, A picks from all twelve, say 7. B picks from the eleven numbers whose count is still 0, so B can never be 7. C picks from the remaining ten. Asking for A again returns 7 and leaves the counts as they are.

A second example covers the overflow case. After twelve distinct GIDs, every count is 1. The thirteenth GID picks from all twelve, say 4, and the count for 4 becomes 2. The fourteenth GID now picks only from the eleven numbers still at 1, so it cannot land on 4 again. Today a thirteenth GID simply rolls 1 to 12 as usual, and so does the fourteenth, which may repeat the thirteenth's roll.

Nothing observable by callers changes apart from the choice of pictures. The signature of GetHeadTexture(ulong) is the same, ResetHeadList keeps its name, and the returned object is still the Texture loaded from the same kind of path. AdversaryInfo's assignment to mainTexture keeps working as it is. The class-level comment and the comment inside GetHeadTexture currently describe a plain independent random pick. I reword both so they describe the least-used rule, and I keep the JJC_H7 path example.

A test should pin down several things. For any number of new GIDs up to twelve after a reset, all head numbers must be distinct and lie in 1..12. A repeated GID must return the same number and must not change the counts. After twenty-four new GIDs, every number must have been used exactly twice. After ResetHeadList, the next twelve GIDs must be distinct again, whatever happened before the reset. Although the method uses UnityEngine.Random, these checks hold regardless of the seed. They test the invariant, not specific draws.

The state stays inside the singleton next to m_HeadNumList, so its lifetime matches the lifetime of the assignments it describes. The arrangement is no more or less thread-sensitive than the existing dictionaries. The rest of the class is untouched: the score dictionary, the fight data accessors, GetLevelDesc and OpenPVPUI.

@@ -3,7 +3,9 @@
  * UI info, fight data and per-rank score lists here, and UI code reads them back. Score lists are
  * time-stamped with Time.time and count as stale after 10 seconds. For the fight scene, it gives
  * each player GID a random local head picture that stays fixed until ResetHeadList, with loaded
- * textures cached by path. It also reads arena values from the hard-code table and checks the
+ * textures cached by path. Pictures are spread over the GIDs: a new GID gets one of the pictures
+ * used least often since the last ResetHeadList, so players in one fight look different until
+ * all pictures are taken. It also reads arena values from the hard-code table and checks the
  * player's level before opening the arena UI.
  */
 using UnityEngine;
@@ -51,7 +53,19 @@
     Dictionary<int, SteelScoreInfo> m_ScoreDic;
 
     // 以下数据用作Fight scene中读取头像
+    /// <summary>
+    /// Head pictures are numbered HEAD_MIN_NUM to HEAD_MAX_NUM, and each number names the picture
+    /// "Textures/PVPPlayerHead/JJC_H" followed by that number.
+    /// </summary>
+    private const int HEAD_MIN_NUM = 1;
+    private const int HEAD_MAX_NUM = 12;
+
     private Dictionary<ulong, int> m_HeadNumList = new Dictionary<ulong, int>();
+    /// <summary>
+    /// How many GIDs hold each head number since the last ResetHeadList, indexed by the head
+    /// number itself. Entries below HEAD_MIN_NUM stay unused.
+    /// </summary>
+    private int[] m_HeadUseCount = new int[HEAD_MAX_NUM + 1];
     /// <summary>
     /// Loaded head textures keyed by resource path, so each picture is loaded only once.
     /// </summary>
@@ -232,6 +246,11 @@
     {
         instance.m_HeadNumList.Clear();
         instance.m_TextureList.Clear();
+        // Pictures held in the previous fight are free again.
+        for (int i = 0; i < instance.m_HeadUseCount.Length; i++)
+        {
+            instance.m_HeadUseCount[i] = 0;
+        }
     }
 
     public static Texture GetHeadTexture(ulong gid)
@@ -243,9 +262,10 @@
         }
         else
         {
-            // Random.Range with int bounds excludes the upper bound, so the head number is 1 to
-            // 12. For example, 7 loads "Textures/PVPPlayerHead/JJC_H7".
-            iHeadNum = UnityEngine.Random.Range(1, 13);
+            // A new GID takes one of the least used pictures, so two GIDs share a picture only
+            // after every picture is in use. The head number is HEAD_MIN_NUM to HEAD_MAX_NUM; for
+            // example, 7 loads "Textures/PVPPlayerHead/JJC_H7".
+            iHeadNum = instance.PickHeadNum();
             instance.m_HeadNumList.Add(gid, iHeadNum);
         }
         string texPath = "Textures/PVPPlayerHead/JJC_H" + iHeadNum;
@@ -258,6 +278,38 @@
         return tex;
     }
 
+    /// <summary>
+    /// Picks a head number from HEAD_MIN_NUM to HEAD_MAX_NUM at random among the numbers held by
+    /// the fewest GIDs, and counts it as held by one more GID. After a reset the first
+    /// HEAD_MAX_NUM picks are all different; later picks reuse pictures evenly.
+    /// </summary>
+    private int PickHeadNum()
+    {
+        int iMinCount = int.MaxValue;
+        for (int i = HEAD_MIN_NUM; i <= HEAD_MAX_NUM; i++)
+        {
+            if (m_HeadUseCount[i] < iMinCount)
+            {
+                iMinCount = m_HeadUseCount[i];
+            }
+        }
+
+        // At least one number always has the lowest count, so the list is never empty.
+        List<int> candidates = new List<int>();
+        for (int i = HEAD_MIN_NUM; i <= HEAD_MAX_NUM; i++)
+        {
+            if (m_HeadUseCount[i] == iMinCount)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so every candidate can be chosen.
+        int iHeadNum = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        m_HeadUseCount[iHeadNum]++;
+        return iHeadNum;
+    }
+
     public static void OpenPVPUI()
     {
         int iLimLevel = PVEData.GetCostHardCodeValue((int)(PVEData.ONVSN_HARCODE.MIN_PLAYERLEVEL));
